Looking up the suggested embosser model is slower than it needs to be. Every call rebuilds the table of eighteen model patterns and hands each pattern string to the shared regex cache. That cache probably cannot keep all eighteen, so a queue or driver name that matches nothing likely re-parses most patterns each time. The confirmation text for a long job also builds the full page list and then throws most of it away. Both lookups and the confirmation text should return exactly what they return today while doing far less work.

SuggestedModel is written as a LINQ query over an array literal of eighteen pattern and model-id pairs. Each call allocates that array and the query iterators. For every entry it tries, it calls the static Regex.IsMatch with the pattern string and IgnoreCase | CultureInvariant. The query is lazy, and FirstOrDefault stops at the first match. The cost therefore depends on how far down the list the name gets. A name that matches nothing, such as a generic office printer queue, walks all eighteen entries.

The static Regex.IsMatch overload does not keep a parsed regex with the caller. It looks the pattern up in the process-wide regex cache, whose default size is fifteen. Eighteen distinct patterns, visited in the same order on every full scan, probably keep evicting each other. Other code in the process shares the same cache. The likely result is that many of these patterns are parsed again on every call. PrepareSelection can call SuggestedModel twice per preparation, once for the driver name and once for the queue name. That doubles the waste on exactly the path where no model is recognised.

My fix builds the regexes once, in a static readonly array of (Regex Pattern, string ModelId) created from the same pattern strings, ids, order and options. SuggestedModel then becomes a plain loop that returns the first id whose regex matches, or null. I considered raising Regex.CacheSize instead. That setting is process-wide and affects unrelated code, and it still leaves the per-call array and the cache lookups, so I prefer to hold the parsed regexes directly. I also leave out RegexOptions.Compiled. The function runs at most twice per print preparation, and generating IL for eighteen patterns at type initialisation would cost more than it saves. The doc comment on SuggestedModel stays true: first match in list order, case-insensitive, or null. The new field gets a short comment saying it keeps that order.

The behaviour has to stay the same for every input. The options are identical and the array order is unchanged, so ties still go to the earlier entry. Both the static Regex.IsMatch and the instance IsMatch throw ArgumentNullException for a null input, so a null name behaves as before. The default match timeout applies to both forms in the same way.

The second cost is in Submit. It joins every page number with ", " and, if the result passes 1500 characters, keeps the first 1500 and appends "…". For pages 1 to 2000 the join comes to 6893 digits plus 3998 separator characters, 10891 in all, and almost all of it is discarded. Instead I append numbers to a StringBuilder and stop as soon as its length passes 1500. Then I take the first 1500 characters plus the ellipsis, or the whole text when it never passed the limit.

This gives the same output because the builder always holds a prefix of the full join. If the full join is 1500 characters or fewer, the loop never breaks and the text is identical. If it is longer, the builder passes 1500 at some point, and its first 1500 characters are the first 1500 of the full join. Appending an int to the builder uses the current culture, just as string.Join does.

Take pages 1 to 2000. After page n, for n from 100 to 999, the text is 5n − 110 characters long. It reaches exactly 1500 at page 322 and 1505 at page 323, so the loop stops after 323 numbers rather than formatting 2000. The message shows "1, 2, …, 321, 322" followed by "…", as it does today. A list of pages 1 to 10 is 29 characters long and comes through whole under both versions. The comment above this block currently describes a cap on an already-built list, so I reword it to say that building stops once the text passes 1500 characters. The ellipsis and the cut that may fall inside a number stay as they are.

StringBuilder needs a using for System.Text. Nothing a caller sees changes: Submit returns the same strings, and Prepare gets the same suggestions and exceptions. Tests should pin down several cases. SuggestedModel should still give index-basic-d-v5 for "Index Basic-D V5", null for "Index Basic-D V50", the earlier entry when two patterns match, and null for an unrelated queue. The page text should be compared with string.Join plus the old truncation for lists just under, exactly at and over 1500 characters.

@@ -8,6 +8,7 @@
  * hands the job to RawPrinterService on a worker thread, with a confirmation callback marshalled
  * back to the UI thread.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using Talbelix.Documenti.Core.Braille;
@@ -21,6 +22,34 @@
     /// detection covers all jobs sent during the process.
     /// </summary>
     private static readonly BraillePrintAttemptLedger attempts = BraillePrintAttemptLedger.ForPrintedBytes();
+
+    /// <summary>
+    /// Model patterns in the order SuggestedModel tries them, each parsed once for the process
+    /// instead of being looked up again in the shared Regex cache on every call.
+    /// </summary>
+    private static readonly (Regex Pattern, string ModelId)[] modelPatterns = new[]
+    {
+        ("juliet[\\s\\p{P}]*120(?![0-9])", "enabling-juliet-120"),
+        ("basic[\\s\\p{P}]*d[\\s\\p{P}]*v[\\s\\p{P}]*5(?![0-9])", "index-basic-d-v5"),
+        ("everest[\\s\\p{P}]*d[\\s\\p{P}]*v[\\s\\p{P}]*5(?![0-9])", "index-everest-d-v5"),
+        ("romeo[\\s\\p{P}]*60(?![0-9])", "enabling-romeo-60"),
+        ("basic[\\s\\p{P}]*d[\\s\\p{P}]*v[\\s\\p{P}]*3\\b", "index-basic-d-v3"),
+        ("basic[\\s\\p{P}]*s[\\s\\p{P}]*v[\\s\\p{P}]*3\\b", "index-basic-s-v3"),
+        ("everest[\\s\\p{P}]*d[\\s\\p{P}]*v[\\s\\p{P}]*3\\b", "index-everest-d-v3"),
+        ("index[\\s\\p{P}]*4[\\s\\p{P}]*x[\\s\\p{P}]*4[\\s\\p{P}]*pro[\\s\\p{P}]*v[\\s\\p{P}]*3\\b", "index-4x4-pro-v3"),
+        ("index[\\s\\p{P}]*4[\\s\\p{P}]*waves[\\s\\p{P}]*pro[\\s\\p{P}]*v[\\s\\p{P}]*3\\b", "index-4waves-pro-v3"),
+        ("basic[\\s\\p{P}]*d[\\s\\p{P}]*v[\\s\\p{P}]*4(?![0-9])", "index-basic-d-v4"),
+        ("everest[\\s\\p{P}]*d[\\s\\p{P}]*v[\\s\\p{P}]*4(?![0-9])", "index-everest-d-v4"),
+        ("braille[\\s\\p{P}]*box[\\s\\p{P}]*v[\\s\\p{P}]*4(?![0-9])", "index-braillebox-v4"),
+        ("braille[\\s\\p{P}]*box[\\s\\p{P}]*v[\\s\\p{P}]*5(?![0-9])", "index-braillebox-v5"),
+        ("fan[\\s\\p{P}]*fold[\\s_-]*d[\\s\\p{P}]*v[\\s\\p{P}]*5(?![0-9])", "index-fanfold-d-v5"),
+        ("atc[\\s\\p{P}]*braille[\\s\\p{P}]*(?:&|and)[\\s\\p{P}]*print\\b", "atc-braille-print"),
+        ("braillo[\\s\\p{P}]*300[\\s\\p{P}]*s[\\s\\p{P}]*2(?![0-9])", "braillo-300-s2"),
+        ("braillo[\\s\\p{P}]*450[\\s\\p{P}]*s[\\s\\p{P}]*2(?![0-9])", "braillo-450-s2"),
+        ("braillo[\\s\\p{P}]*600[\\s\\p{P}]*s[\\s\\p{P}]*2(?![0-9])", "braillo-600-s2"),
+    }.Select(entry => (
+        new Regex(entry.Item1, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant),
+        entry.Item2)).ToArray();
 
     internal static async Task<string> Submit(
         Window owner,
@@ -44,10 +73,17 @@
                 MessageBoxImage.Warning,
                 MessageBoxResult.No) != MessageBoxResult.Yes)
             return "Ripetizione annullata. Nessun nuovo lavoro inviato.";
-        string numbers = string.Join(", ", pageNumbers);
-        // Caps the page list in the confirmation at 1500 characters plus an ellipsis, so a job
-        // listing pages 1 to 2000 still fits in the message box; the cut may fall inside a number.
-        if (numbers.Length > 1500) numbers = numbers[..1500] + "…";
+        // Builds the page list only until it passes 1500 characters, then keeps 1500 plus an
+        // ellipsis, so a job listing pages 1 to 2000 still fits in the message box without
+        // formatting every number; the cut may fall inside a number.
+        var builder = new StringBuilder();
+        foreach (int pageNumber in pageNumbers)
+        {
+            if (builder.Length > 0) builder.Append(", ");
+            builder.Append(pageNumber);
+            if (builder.Length > 1500) break;
+        }
+        string numbers = builder.Length > 1500 ? builder.ToString(0, 1500) + "…" : builder.ToString();
         // The spooler call runs off the UI thread, but the confirmation callback uses
         // Dispatcher.Invoke to show its box on the UI thread and block the worker until the user
         // answers; ConfigureAwait(true) resumes the caller on the UI context.
@@ -79,32 +115,12 @@
     /// or null. Tokens may be separated by whitespace or punctuation, so "Index Basic-D V5" yields
     /// index-basic-d-v5, while (?![0-9]) stops "V5" from matching "V50". List order decides ties.
     /// </summary>
-    internal static string? SuggestedModel(string queueName) => (from entry in new[]
-        {
-            ("juliet[\\s\\p{P}]*120(?![0-9])", "enabling-juliet-120"),
-            ("basic[\\s\\p{P}]*d[\\s\\p{P}]*v[\\s\\p{P}]*5(?![0-9])", "index-basic-d-v5"),
-            ("everest[\\s\\p{P}]*d[\\s\\p{P}]*v[\\s\\p{P}]*5(?![0-9])", "index-everest-d-v5"),
-            ("romeo[\\s\\p{P}]*60(?![0-9])", "enabling-romeo-60"),
-            ("basic[\\s\\p{P}]*d[\\s\\p{P}]*v[\\s\\p{P}]*3\\b", "index-basic-d-v3"),
-            ("basic[\\s\\p{P}]*s[\\s\\p{P}]*v[\\s\\p{P}]*3\\b", "index-basic-s-v3"),
-            ("everest[\\s\\p{P}]*d[\\s\\p{P}]*v[\\s\\p{P}]*3\\b", "index-everest-d-v3"),
-            ("index[\\s\\p{P}]*4[\\s\\p{P}]*x[\\s\\p{P}]*4[\\s\\p{P}]*pro[\\s\\p{P}]*v[\\s\\p{P}]*3\\b", "index-4x4-pro-v3"),
-            ("index[\\s\\p{P}]*4[\\s\\p{P}]*waves[\\s\\p{P}]*pro[\\s\\p{P}]*v[\\s\\p{P}]*3\\b", "index-4waves-pro-v3"),
-            ("basic[\\s\\p{P}]*d[\\s\\p{P}]*v[\\s\\p{P}]*4(?![0-9])", "index-basic-d-v4"),
-            ("everest[\\s\\p{P}]*d[\\s\\p{P}]*v[\\s\\p{P}]*4(?![0-9])", "index-everest-d-v4"),
-            ("braille[\\s\\p{P}]*box[\\s\\p{P}]*v[\\s\\p{P}]*4(?![0-9])", "index-braillebox-v4"),
-            ("braille[\\s\\p{P}]*box[\\s\\p{P}]*v[\\s\\p{P}]*5(?![0-9])", "index-braillebox-v5"),
-            ("fan[\\s\\p{P}]*fold[\\s_-]*d[\\s\\p{P}]*v[\\s\\p{P}]*5(?![0-9])", "index-fanfold-d-v5"),
-            ("atc[\\s\\p{P}]*braille[\\s\\p{P}]*(?:&|and)[\\s\\p{P}]*print\\b", "atc-braille-print"),
-            ("braillo[\\s\\p{P}]*300[\\s\\p{P}]*s[\\s\\p{P}]*2(?![0-9])", "braillo-300-s2"),
-            ("braillo[\\s\\p{P}]*450[\\s\\p{P}]*s[\\s\\p{P}]*2(?![0-9])", "braillo-450-s2"),
-            ("braillo[\\s\\p{P}]*600[\\s\\p{P}]*s[\\s\\p{P}]*2(?![0-9])", "braillo-600-s2"),
-        }
-        where Regex.IsMatch(
-            queueName,
-            entry.Item1,
-            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
-        select entry.Item2).FirstOrDefault();
+    internal static string? SuggestedModel(string queueName)
+    {
+        foreach ((Regex pattern, string modelId) in modelPatterns)
+            if (pattern.IsMatch(queueName)) return modelId;
+        return null;
+    }
 
     internal static BrailleRawSelection? Prepare(
         PaginatedBraille document,
